When several selected segments are confirmed without a TM update, the user can answer the source-equals-target question by skipping the equal segments or by stopping. The command then ends without showing which segment was left unconfirmed, so the translator has to search the selection for it. After such an answer, the segment the question was about should become the active one, with its target focused and the multi-row selection cleared. Users who have turned off jumping after confirmation should stay where they are, as should anyone whose save fails. If nothing was held back, the selection should stay as it is now.

doConfirmSelectedRows knows exactly which row raised the source-equals-target question, because the loop index i is at hand when dialog.Choice is evaluated. It uses that knowledge only to steer the loop. ConfirmWhereDiffernent sets confirmAllDifferent and continues, and Stop sets abort. The method returns void, its last act is to call saveSynchAndRefreshGrid, and the row number is lost. The caller in doConfirm restores Enabled and has nothing to act on.

That is awkward because both answers mean that the translator wants to look at something. Skipping says that the equal rows are not ready yet, and stopping says that this particular row needs attention. In a long selection the translator then has to find that row again by eye. I want the command to finish on the row the question was about, ready for typing.

One row number is enough. After ConfirmWhereDiffernent, later equal rows are probably skipped without a new question, since confirmAllDifferent is there for that purpose, so the first row held back is the one where the dialog appeared. Stop ends the run at the row it was asked about. I therefore record i in those two cases and nowhere else. A full list of skipped rows would need some way to present it, which is more than this feature calls for. A message box with a count would interrupt the user and still not show where the row is.

I return the row number from doConfirmSelectedRows instead of moving the grid inside it. While that method runs, doConfirm has set this.Enabled to false, and focusing a cell in a disabled control is unreliable in Windows Forms. The move belongs after the finally block, when Enabled has its previous value again. If the method rethrows, the statement after finally is never reached, so a failed confirm does not move the cursor. A call that ignores the return value still compiles. The alternative, a field on the control, would outlive the operation and could go stale, so a return value is cleaner.

The move itself goes into goToHeldBackRow, which sets ActiveRowNum, anchors to it, clears Sel1, selects the target column, updates the view and focuses the row. Clearing the selection matters: if it stayed, the next confirm would apply to the whole range again instead of the row the translator has just corrected. The helper respects GotoNextOptions.Instance.DoNotJumpAfterConfirmation, because a user who has switched jumping off would not expect a multi-row confirm to move the cursor either.

Take a selection of rows 10 to 19 where only rows 13 and 16 have equal source and target. With ConfirmWhereDiffernent at row 13, the present code sets the flag, and nothing afterwards points to row 13. With the new code the method returns 13 and row 13 becomes active with its target focused. With Stop at row 13 the result is also 13. With Confirm, heldBackRow stays at -1, the helper returns at once, and the selection is left alone.

There are two edge cases around saving. saveSynchAndRefreshGrid returns a bool that this method currently ignores; if it reports failure I return -1, so the user stays in place. The refresh could also leave fewer rows in the grid, so the helper ignores a row number that is at or beyond RowCount. Whether a refresh can reorder rows under an active filter still has to be checked; if it can, the number might point at a neighbouring row. The move comes after CloseFullCopy, so it adds nothing to the undo unit.

A test should pin down the returned row for each dialog answer: 13 for both ConfirmWhereDiffernent and Stop in the example, and -1 for Confirm or for a selection without equal rows. It should also cover a failed save, which gives -1. For the helper, it should check that DoNotJumpAfterConfirmation leaves the active row and the selection untouched, and that otherwise the selection is empty and the target column is active. Finally, it should check that Enabled is already restored when the row receives focus.

@@ -473,8 +473,16 @@
 			return true;
 		}
 
-		private void doConfirmSelectedRows()
-		{
+		/// <summary>
+		/// Confirms the editable rows of the selection without a TM update. Returns the row at
+		/// which the user chose to skip equal rows or to stop, or -1 when no row was held back or
+		/// the save failed.
+		/// </summary>
+		private int doConfirmSelectedRows()
+		{
+			// The row whose source-equals-target question was not answered with Confirm.
+			int heldBackRow = -1;
+
 			// The whole multi-row confirm runs inside one full-copy undo unit. On any exception
 			// the unit is closed with the failed-operation text and the exception is rethrown.
 			Document.Accessor.OpenFullCopy();
@@ -513,12 +521,14 @@
 
 									case SourceEqTargetConfirmForm.ConfirmEqSourceBehavior.ConfirmWhereDiffernent:
 										confirmAllDifferent = true;
+										heldBackRow = i;
 										// Inside the switch, continue advances the enclosing for
 										// loop, so the current row is skipped without being
 										// confirmed.
 										continue;
 
 									case SourceEqTargetConfirmForm.ConfirmEqSourceBehavior.Stop:
+										heldBackRow = i;
 										abort = true;
 										break;
 								}
@@ -569,7 +579,34 @@
 
 			Document.Accessor.CloseFullCopy(undoStringToClose);
 
-			saveSynchAndRefreshGrid();
+			// After a failed save the user stays in place, so no row is reported.
+			if (!saveSynchAndRefreshGrid())
+				return -1;
+
+			return heldBackRow;
+		}
+
+		/// <summary>
+		/// Activates the row held back by a multi-row confirm and focuses its target. Does nothing
+		/// when no row was held back, when the grid no longer has that row, or when jumping after
+		/// confirmation is disabled.
+		/// </summary>
+		private void goToHeldBackRow(int row)
+		{
+			if (row == -1 || row >= tgrid.RowCount)
+				return;
+
+			if (GotoNextOptions.Instance.DoNotJumpAfterConfirmation)
+				return;
+
+			tgrid.ActiveRowNum = row;
+			tgrid.SetAnchorToActive();
+
+			// Without the selection, the next confirm applies to this row only.
+			tgrid.Sel1.ClearSelection();
+			tgrid.ActiveColumn = SourceOrTarget.Target;
+			UpdateView();
+			tgrid.FocusActiveRow();
 		}
 
 		/// <summary>
@@ -879,15 +916,19 @@
 					// Enabled state is restored in finally, even when doConfirmSelectedRows
 					// rethrows.
 					bool prevEnabled = this.Enabled;
+					int heldBackRow = -1;
 					try
 					{
 						this.Enabled = false;
-						this.doConfirmSelectedRows();
+						heldBackRow = this.doConfirmSelectedRows();
 					}
 					finally
 					{
 						this.Enabled = prevEnabled;
 					}
+
+					// The row can take the focus only once the control is enabled again.
+					goToHeldBackRow(heldBackRow);
 				}
 			}
 
